When a cédula is rejected, the same message appears whether the number is missing, too long or contains a letter, and the passport limit message never says how long the entry was. Rejections should state the specific cause, so staff can correct the document without guessing.

The cédula branch joins three failures in one condition: no digits left, more than nine, or a character that is not a digit. All of them end in one sentence saying that a cédula takes only numbers, up to nine. The passport branch has a single cause, but its message repeats the limit of 20 without the length that was counted, and that count is taken after dashes are removed, so it can differ from what the person sees in the field.

I want the diagnosis in the exception itself. VenezuelaPack creates this class with no arguments, so a logger would mean changing how it is built, and a log line would not help the person typing anyway. I keep customer.document_digits and customer.document_length as the codes, because something that handles these errors probably matches on them; only the text becomes more precise. The text carries a count or the first stray letter and never the whole number, since an identity document should not spread into wherever messages end up.

Take "E-81234567" entered as a Venezuelan cédula. The E survives the trimming, so digits is "E81234567" and today's answer is the general sentence about numbers up to nine, although the length is fine. With the checks separated, the message names the letter E, which points straight at the wrong document type. "V-1234567890" gets that same general sentence today; it will instead say that nine are allowed and 10 were received. A lone "V" will be told that the number is missing.

Order matters when an entry breaks two rules. I look for a letter before measuring length, because a count of numbers would be wrong while letters are still included. The set of accepted values does not move. Tests should pin one message per cause, the unchanged codes, nine digits passing and ten failing, and a 21-character passport reporting 21. Any existing test that compares the old wording still has to be checked.

@@ -32,9 +32,18 @@
                 // "012345"; an E number entered as a V cédula keeps its E and fails the digit
                 // check.
                 var digits = clean.TrimStart(prefix, '-').Replace("-", "");
-                if (digits.Length == 0 || digits.Length > 9 || !digits.All(char.IsAsciiDigit))
+                // Every failure keeps the same code; the message tells which rule was broken. It
+                // gives a count or the first stray letter, never the whole number.
+                if (digits.Length == 0)
                     throw new DomainException("customer.document_digits",
-                        $"La cédula lleva solo números, hasta nueve (por ejemplo {prefix}-12345678).");
+                        $"Falta el número de la cédula (por ejemplo {prefix}-12345678).");
+                var stray = digits.FirstOrDefault(c => !char.IsAsciiDigit(c));
+                if (stray != '\0')
+                    throw new DomainException("customer.document_digits",
+                        $"La cédula lleva solo números después de la {prefix} y se encontró la letra {stray} (por ejemplo {prefix}-12345678).");
+                if (digits.Length > 9)
+                    throw new DomainException("customer.document_digits",
+                        $"La cédula admite hasta nueve números y se recibieron {digits.Length} (por ejemplo {prefix}-12345678).");
                 // Leading zeros are dropped, so "012345" is stored as "V12345", and "000" is
                 // stored as just "V".
                 return prefix + digits.TrimStart('0');
@@ -45,7 +54,9 @@
                 // Dashes are removed and the 20-character limit applies afterwards, so "AB-123"
                 // counts as 5 characters.
                 var passport = clean.Replace("-", "");
-                if (passport.Length > 20) throw new DomainException("customer.document_length", "El pasaporte admite hasta 20 caracteres.");
+                if (passport.Length > 20)
+                    throw new DomainException("customer.document_length",
+                        $"El pasaporte admite hasta 20 caracteres y se recibieron {passport.Length}, contando solo letras y números.");
                 return passport;
         }
     }
